When a movie comment delete, like or dislike request fails, nothing records which call failed or why. A server error page, a non-200 status in the reply, or a reply that cannot be parsed all end up as a bare exception report or a silent 400 result. The report carries no movie id, comment id or reaction type, no HTTP status and none of the server's reply. Each failure of these three calls should leave a log line that names the operation and its inputs and says what the server answered. What callers get back must not change.

Each of the three methods in this part of `RequestsAsync.Movies` follows the same pattern. It checks connectivity and the access token, builds a form with `user_id`, `id`, `comment_id`, `type` and, for the two reactions, a like or dislike flag, and posts it through `HttpClientHelper.ExecuteWithRetryAsync` with four attempts. It then reads the body as a string and deserialises it, into `MessageObject` for delete and `TypeCodeObject` for the two reactions. A status of 200 returns `(200, respondObject)`. Any other parsed status returns `(400, errorObject)`. Any exception goes to `Methods.DisplayReportResult(e)` and returns `(404, "Error in :  " + e.Message)`.

There are three blind spots, and all of them are diagnostic. First, the HTTP status of the response is never looked at. If the server returns a gateway or server error page, the next thing that happens is `JsonConvert.DeserializeObject` on that page. That probably throws a reader exception whose message talks about an unexpected character. The catch block reports that exception, and the failure looks like a JSON bug rather than an HTTP failure. Second, the `(400, errorObject)` path logs nothing at all. A rejected like or delete disappears unless the caller happens to inspect the error object. Third, neither path records the movie id, the comment id or the reaction type. Even when `DisplayReportResult` fires, the report cannot be tied to a specific comment.

Take a concrete case: `DeleteCommentAsync("12", "340")` where the server answers with an HTML 502 page. Today the HTTP status is never checked, so parsing fails on the HTML, `DisplayReportResult` gets that parser exception, and the caller receives `(404, "Error in :  " + <parser message>)`. Nothing anywhere says 502, movie 12 or comment 340. A second case is `LikeUnLikeCommentAsync("12", "340")` where the server replies with well-formed JSON carrying status 400. Today the caller receives `(400, errorObject)` and no trace is left. After the change, the first case produces a line for `DeleteCommentAsync` with `movieId=12, commentId=340, type=delete -> HTTP 502 Bad Gateway`. It then produces a second line with the exception type and message, followed by the first part of the HTML body. The second case produces a line ending in `api status 400` with the JSON body attached. The returned tuples are exactly what they are today in both cases.

I want one small private helper in the `Movies` partial class that formats a single line: the operation name, the three inputs, a short detail, and optionally the raw reply. All three methods call it from the same three points. The first point is right after the response arrives, when `IsSuccessStatusCode` is false. The second is just before `return (400, errorObject)`. The third is at the top of the catch block, before `DisplayReportResult`. Using `nameof` on the method gives a name that survives renames, and it avoids typing three hand-written strings that could drift from the method names.

For the output I am using `Console.WriteLine`. It is in the standard library and needs no new import, because `using System;` is already there. `Debug.WriteLine` would need `System.Diagnostics` and is compiled out of release builds, which is exactly where these failures matter. I am leaving `Methods.DisplayReportResult(e)` exactly as it is and still passing it the original exception. I do not wrap it in a new exception that carries the ids. Wrapping would change what that reporter receives and shows. The new line sits alongside the existing report and does not replace it.

The request URL goes into the log line for none of the three calls. The operation name plus the ids identify the call well enough. The URL is built from `Server_Api_Movies` plus the current token, so it adds length without adding anything useful for diagnosis.

To attach the reply body in the catch path, I need the body outside the `try`, because `respond` is declared inside it. I declare `string rawResponse = null;` at the top of each method, before the `try`, and assign it right after `ReadAsStringAsync` returns. If the exception comes from the connectivity or token checks, or from the request itself, `rawResponse` is still null and the helper leaves off the reply part. If the exception comes from parsing, the body is there and gets logged. That is the case where the body is the most useful evidence.

Reply bodies can be large, an error page especially. The helper therefore cuts the body to a fixed number of characters and appends the full length, so the log stays readable but still shows how much was dropped. A second tiny helper does the trimming and returns short bodies unchanged. I am giving the constant and both helpers names specific to comment reactions. `Movies` is a partial class spread over several files, so a generic name such as `Log` could clash with a sibling part.

The helper wraps its formatting in a try/catch that swallows everything. Logging must never turn a handled failure into a new one. This matters most inside the existing catch block, where an exception thrown from the log call would escape the method. Today that catch block always returns the 404 tuple. In practice `Console.WriteLine` and string concatenation almost never throw, so this is a guard, not a code path I expect to run.

For the 400 path, the detail says which status came back. If `respondObject` is null, because the body was empty or the literal `null`, I say the status is missing instead of dereferencing. `Status` is compared with `200`, so it is numeric and `ToString()` on it is safe. `errorObject` is still deserialised and returned as before. The log call comes after that deserialisation, so if the second parse throws, the catch path still logs with `rawResponse` already set.

The non-success HTTP check only logs. It does not return early. Today a non-2xx response with a parseable JSON body flows on to the normal status handling, and callers may depend on receiving the server's error object in that case. Returning early would change results, so the extra line is purely informational. One side effect: a failing HTTP call whose body also fails to parse produces two lines, one with the status and one with the exception. I think that is the right amount of detail rather than noise.

If `ExecuteWithRetryAsync` were to hand back a null response, reading `IsSuccessStatusCode` would throw a null reference exception. That is one line earlier than today, where `response.Content` would throw the same exception, and it lands in the same catch with the same 404 result. Behaviour is unchanged there, and the catch line now records which comment the call was for.

A test should pin down three things. First, the returned tuple for a 200 body, a non-200 JSON body and an unparseable body is identical to what it is today, including the exact `"Error in :  "` prefix with its two spaces. Second, each failing case writes one line containing the method name, the movie id, the comment id and the type. Third, a body longer than the limit is cut and tagged with its length, and a short body appears unchanged. A success path should write nothing.

The change touches seven places: the helpers at the top of `Movies`, then for each of the three methods the hoisted `rawResponse` declaration and the response-handling block through the catch. No public signature, default, form field or returned text changes.

@@ -12,6 +12,42 @@
         //=================================================  Movies =======================================================
         public static partial class Movies
         {
+            // Maximum number of characters of a server reply written to the log for a failed comment reaction call
+            private const int CommentReactionLogLimit = 500;
+
+            /// <summary>
+            /// Write one diagnostic line for a failed comment reaction call (delete / like / dislike)
+            /// </summary>
+            /// <param name="operation"> Name of the request method </param>
+            /// <param name="movieId"> Movie id sent with the request </param>
+            /// <param name="commentId"> Comment id sent with the request </param>
+            /// <param name="type"> Type sent with the request </param>
+            /// <param name="detail"> What went wrong </param>
+            /// <param name="rawResponse"> Raw server reply, if one was read </param>
+            private static void LogCommentReactionIssue(string operation, string movieId, string commentId, string type, string detail, string rawResponse = null)
+            {
+                try
+                {
+                    var message = "[RequestsAsync.Movies." + operation + "] movieId=" + movieId + ", commentId=" + commentId + ", type=" + type + " -> " + detail;
+                    if (!string.IsNullOrEmpty(rawResponse))
+                        message += " | response: " + TrimCommentReactionResponse(rawResponse);
+
+                    Console.WriteLine(message);
+                }
+                catch (Exception)
+                {
+                    // Logging must never break the request flow
+                }
+            }
+
+            private static string TrimCommentReactionResponse(string rawResponse)
+            {
+                if (rawResponse.Length <= CommentReactionLogLimit)
+                    return rawResponse;
+
+                return rawResponse.Substring(0, CommentReactionLogLimit) + "... (" + rawResponse.Length + " chars)";
+            }
+
             /// <summary>
             /// Delete movie comment 
             /// </summary>
@@ -20,6 +56,7 @@
             /// <param name="type"> delete  </param>
             public static async Task<(int apiStatus, dynamic respond)> DeleteCommentAsync(string movieId, string commentId, string type = "delete")
             {
+                string rawResponse = null;
                 try
                 {
                     // ---------------- Don't Edit This ------------
@@ -39,9 +76,12 @@
 
                     //==============================
                     var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.ConfigWoWonder.Server_Api_Movies + Current.AccessToken, formContent), 4);
+                    if (!response.IsSuccessStatusCode)
+                        LogCommentReactionIssue(nameof(DeleteCommentAsync), movieId, commentId, type, "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase);
 
                     //==============================
                     string respond = await response.Content.ReadAsStringAsync();
+                    rawResponse = respond;
                     var respondObject = JsonConvert.DeserializeObject<MessageObject>(respond);
                     if (respondObject != null && respondObject.Status == 200) // Do something 
                     {
@@ -49,10 +89,12 @@
                     }
 
                     var errorObject = JsonConvert.DeserializeObject<ErrorObject>(respond);
+                    LogCommentReactionIssue(nameof(DeleteCommentAsync), movieId, commentId, type, "api status " + (respondObject != null ? respondObject.Status.ToString() : "missing"), respond);
                     return (400, errorObject);
                 }
                 catch (Exception e)
                 {
+                    LogCommentReactionIssue(nameof(DeleteCommentAsync), movieId, commentId, type, e.GetType().Name + ": " + e.Message, rawResponse);
                     Methods.DisplayReportResult(e);
                     return (404, "Error in :  " + e.Message);
                 }
@@ -66,6 +108,7 @@
             /// <param name="type"> like </param>
             public static async Task<(int apiStatus, dynamic respond)> LikeUnLikeCommentAsync(string movieId, string commentId, string type = "like")
             {
+                string rawResponse = null;
                 try
                 {
                     // ---------------- Don't Edit This ------------
@@ -86,9 +129,12 @@
 
                     //==============================
                     var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.ConfigWoWonder.Server_Api_Movies + Current.AccessToken, formContent), 4);
+                    if (!response.IsSuccessStatusCode)
+                        LogCommentReactionIssue(nameof(LikeUnLikeCommentAsync), movieId, commentId, type, "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase);
 
                     //==============================
                     string respond = await response.Content.ReadAsStringAsync();
+                    rawResponse = respond;
                     var respondObject = JsonConvert.DeserializeObject<TypeCodeObject>(respond);
                     if (respondObject != null && respondObject.Status == 200) // Do something 
                     {
@@ -96,10 +142,12 @@
                     }
 
                     var errorObject = JsonConvert.DeserializeObject<ErrorObject>(respond);
+                    LogCommentReactionIssue(nameof(LikeUnLikeCommentAsync), movieId, commentId, type, "api status " + (respondObject != null ? respondObject.Status.ToString() : "missing"), respond);
                     return (400, errorObject);
                 }
                 catch (Exception e)
                 {
+                    LogCommentReactionIssue(nameof(LikeUnLikeCommentAsync), movieId, commentId, type, e.GetType().Name + ": " + e.Message, rawResponse);
                     Methods.DisplayReportResult(e);
                     return (404, "Error in :  " + e.Message);
                 }
@@ -113,6 +161,7 @@
             /// <param name="type"> dislike </param>
             public static async Task<(int apiStatus, dynamic respond)> DisLikeUnDisLikeCommentAsync(string movieId, string commentId, string type = "dislike")
             {
+                string rawResponse = null;
                 try
                 {
                     // ---------------- Don't Edit This ------------
@@ -133,9 +182,12 @@
 
                     //==============================
                     var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.ConfigWoWonder.Server_Api_Movies + Current.AccessToken, formContent), 4);
+                    if (!response.IsSuccessStatusCode)
+                        LogCommentReactionIssue(nameof(DisLikeUnDisLikeCommentAsync), movieId, commentId, type, "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase);
 
                     //==============================
                     string respond = await response.Content.ReadAsStringAsync();
+                    rawResponse = respond;
                     var respondObject = JsonConvert.DeserializeObject<TypeCodeObject>(respond);
                     if (respondObject != null && respondObject.Status == 200) // Do something 
                     {
@@ -143,10 +195,12 @@
                     }
 
                     var errorObject = JsonConvert.DeserializeObject<ErrorObject>(respond);
+                    LogCommentReactionIssue(nameof(DisLikeUnDisLikeCommentAsync), movieId, commentId, type, "api status " + (respondObject != null ? respondObject.Status.ToString() : "missing"), respond);
                     return (400, errorObject);
                 }
                 catch (Exception e)
                 {
+                    LogCommentReactionIssue(nameof(DisLikeUnDisLikeCommentAsync), movieId, commentId, type, e.GetType().Name + ": " + e.Message, rawResponse);
                     Methods.DisplayReportResult(e);
                     return (404, "Error in :  " + e.Message);
                 }
